The field 14 check box stays clickable when the party on screen has no field 14 flag, and it can still drive the flag of the party displayed before. It should be unchecked and unavailable in those cases, so nobody alters the wrong declaration.

When the party changes, CheckG14 gets a two-way binding only if the main object is a GTD and the party is G2 or G8. For anything else the comment says outright that the existing binding is left untouched. That leaves two bad states. A control that never had a binding offers a box that can be ticked but stores nothing, and a control that had one keeps writing to the earlier party's declaration. Callers bind DataSourceProperty instead of only assigning it once, so the party can change during the control's life.

Take a G8 party on a GTD whose G8from14 is true, followed by a party that is neither G2 nor G8. Today the box stays ticked, and unticking it writes false into G8from14 of the first declaration. With the change the box shows false, is disabled, and G8from14 stays true. For a G2 party whose main object is not a GTD, shown in a fresh control, the box is enabled and bound to nothing today; afterwards it is unchecked and disabled.

I reset the box before the type checks and let them bind it again where a flag exists. The order inside the reset matters: the binding has to be cleared before false is set, because setting a value through a live two-way binding would push false into the old declaration. Availability then follows from whether EditValueProperty is data bound, so the G2 and G8 conditions are not repeated in a second place. I prefer disabling to hiding, since the layout stays put and any visibility set in the markup keeps its meaning.

The constructor also disables the box, because no flag is attached until a party arrives. I still have to check that the markup does not bind IsEnabled on CheckG14, as a local value would replace that. A test should move from G8 to an unsupported party and assert that the old flag keeps its value, then move back to G8 and assert that the box is enabled and shows the flag again. It should also cover a party on a main object that is not a GTD, and a control with no party yet.

@@ -35,6 +35,8 @@
             // Если это описание отправителя GTDFrom - то разрешенечно изменение флага
             eDcl.cbContractorIndicator.Visibility = System.Windows.Visibility.Visible;
             eDcl.lblContractor.Visibility = System.Windows.Visibility.Visible;
+            // No party yet, so there is no flag for CheckG14 to change.
+            CheckG14.IsEnabled = false;
         }
 
         private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -46,7 +48,11 @@
                 _target.eDcl.IsSeller = e.NewValue is G2;
                 _target.eDcl.DataSource = (Declarant)e.NewValue;
                 // The flag is bound only when the main object is a GTD and the party is G2 or G8.
-                // In every other case CheckG14's binding is left untouched.
+                // In every other case CheckG14 is left unbound, unchecked and disabled.
+                // The old binding is cleared first: it is two-way, and setting false through it
+                // would overwrite the flag of the previous party's declaration.
+                BindingOperations.ClearBinding(_target.CheckG14, BaseEdit.EditValueProperty);
+                _target.CheckG14.SetValue(BaseEdit.EditValueProperty, false);
                 if (((Declarant)e.NewValue).MainObject is BrokerDataClasses.GTD)
                 {
                     if (e.NewValue is G2)
@@ -60,6 +66,8 @@
                         _target.CheckG14.SetBinding(BaseEdit.EditValueProperty, new Binding("G8from14") { Source = ((Declarant)e.NewValue).MainObject, Mode = BindingMode.TwoWay });
                     }
                 }
+                // The check box is available only while it is bound to a flag on the declaration.
+                _target.CheckG14.IsEnabled = BindingOperations.IsDataBound(_target.CheckG14, BaseEdit.EditValueProperty);
             }
         }
 
